Pictures stored directly in a device's music\.tmp folder are kept out of the picture library, but pictures in folders below it are not. A picture in music\.tmp\covers is treated as ordinary content and ends up in the "music" album, which may exist only because of such temporary files. Anything inside music\.tmp, at any depth, should stay out of the library, on the SD card and in internal storage alike. Pictures elsewhere under music, including folders whose names merely begin with .tmp, must still appear as they do today, and album grouping must not change.

The loader decides per picture whether its folder is unsupported. For each entry it takes the first segment of BasePath as the album folder, builds a second path from the whole BasePath, and hands both to IsAlbumPathUnsupported. The temporary music folder is then tested by asking whether its path equals the picture's full folder. That is an equality test on one folder, so it catches pictures lying directly in music\.tmp and nothing deeper. The comment above the test even says that subfolders are not skipped.

The root test looks at the album folder, and so, by the comment at the call, does the rule for the protected_media album. An album folder is a top-level folder, so a rule tied to it naturally covers everything nested inside. The temporary folder sits one level lower, at the second segment, so the album folder for it is just music. The present code makes up for that by comparing the full folder, which gives the right answer at exactly one depth.

Take a BasePath of music\.tmp\covers. Today the album folder is music, which is neither the root nor protected_media, and the full folder is music\.tmp\covers, which does not equal music\.tmp. The method returns false and the picture goes on to be loaded under music. With the new check the folders considered are music\, then music\.tmp\, and the second one equals the temporary folder path, so the method returns true and the loop continues with the next picture.

A neighbouring name shows why the match has to respect folder boundaries. For music\.tmpfiles the folders considered are music\ and music\.tmpfiles\. Neither equals the temporary folder path, so the picture is kept, just as it is now. A plain StartsWith on the text music\.tmp would wrongly drop it, which is one reason I don't want a raw prefix test on BasePath.

The other reason is comparison semantics. Today the decision rests on the Equals of the folder path type, and that type probably has its own view of letter case and trailing separators. If I compared strings instead, I would have to pick a case rule myself and might silently change which folders match. So I keep using Equals between folder paths and only widen what it is asked about: every folder that encloses the picture, from the top-level one down to its own.

To get those folders I split BasePath on the backslash, drop empty segments, and build up the relative paths one segment at a time, each ending in a separator. The temporary folder path is itself built from text with a trailing separator, so both sides have the same form and the match does not depend on how the path type treats that last character. A BasePath written with or without a trailing backslash yields the same sequence, so music\.tmp and music\.tmp\ are both recognised.

The helper returns strings rather than folder paths, and the loop turns them into paths with CombineFolder on the unified folder, the same call it already makes for the album folder. Select is lazy, and so is the iterator behind it. If the album folder is the root, the method returns before any enclosing path is built, and for a match in music\.tmp the walk stops at the second folder. An ordinary picture costs one combined path per folder level, which I consider acceptable next to reading the metadata.

I also considered testing only the first two segments, since the temporary folder lives at that depth. It would work, but it would tie the method to the depth of one particular folder, and the text of that folder is defined elsewhere, ahead of the loop. Walking the enclosing folders needs no such number. Turning all the rules into one table of folders would be a larger rearrangement, and the album-level rules already have the reach they need, so they stay as they are.

Album naming has to stay put. The first segment is still taken with the same split, without dropping empties, and the album folder is still combined from it in the same form. Only the literal separator becomes a named constant, because the helper needs the same character. A BasePath that starts with a backslash therefore still gives an empty first segment, as it does now. The path built from the full BasePath is needed only for the old comparison, so it disappears from that spot along with it.

The visible effect is that some pictures no longer appear in the library. If every picture that would go under music sits below the temporary folder, no music album should appear either, because the check comes before the loop goes any further with a picture. The device detector only constructs the loader with its device, and the constructor keeps its signature, so nothing has to change there. The metadata source plays no part in the check, so the rule is the same for the SD card and for internal storage.

Three comments need to follow the behaviour. The header speaks loosely of unsupported folders, and I want it to say which ones are covered at any depth and that the root is different: only pictures directly in it are skipped, since every album lies below it. The comment at the call says that only pictures directly in music\.tmp are skipped, and the one at the comparison says that subfolders are let through. Both would be false afterwards.

A test should feed metadata with BasePath values of music\.tmp, music\.tmp\, music\.tmp\covers and music\.tmp\covers\small and expect none of those pictures and no music album. Alongside them, music\Covers and music\.tmpfiles should be kept under music, and Camera\Trip should still land under Camera. An entry mixing a kept and a skipped folder under music is worth having too, since it shows that the album survives while the temporary pictures do not.

@@ -2,11 +2,14 @@
  * Loads a device's picture library from JSON metadata returned by the device's metadata service.
  * Initialize creates an empty library and, on its first call only, the thumbnail resource.
  * LoadLibraryFromMetaData then reads the SD card first when one is present, then internal storage.
- * It groups pictures into albums named after the top-level folder of each path and skips pictures
- * in unsupported folders. Every added picture goes through _itemsNotifier, together with its album
- * when that album is new. Once both storages are read, the thumbnail fetcher is primed with every
+ * It groups pictures into albums named after the top-level folder of each path. Pictures directly
+ * in the root, or at any depth in protected_media or music\.tmp, are skipped. Every added picture
+ * goes through _itemsNotifier, together with its album when that album is new. Once both storages
+ * are read, the thumbnail fetcher is primed with every
  * leaf item. Initialize must run before loading, because priming reads _thumbnailResource.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Torrora.Common.Filesystem;
@@ -23,6 +26,9 @@
 {
     public class DevicePicturesDataSourceLoader : DeviceDataSourceLoader
     {
+        // Separates the folders in the BasePath of a picture.
+        private const char FolderSeparator = '\\';
+
         public DevicePicturesDataSourceLoader(IGallaViaInfo device)
             : base(device)
         {
@@ -95,7 +101,9 @@
                 var jsonReader = new JsonMediaReader<JsonPicture>();
                 var filestore = _device.UnifiedFolderPath;
                 var protectedPath = filestore.CombineFolder("protected_media");
-                var playbookTemporaryMusicFolderPath = filestore.CombineFolder(@"music\.tmp\");
+                // Ends with a separator, like the folders from GetEnclosingFolders that it is
+                // compared with.
+                var temporaryMusicFolderPath = filestore.CombineFolder(@"music\.tmp\");
                 // Each path below is a folder under the device's unified folder path.
                 foreach (var jsonPicture in jsonReader.ReadList(resultsSream))
                 {
@@ -103,13 +111,15 @@
                     IMediaItemProvider addedAlbum = null;
                     // The album is the first segment of BasePath: "Camera\Trip" gives album folder
                     // "Camera", so pictures in nested folders join their top-level album.
-                    var baseFolder = jsonPicture.BasePath.Split('\\')[0];
+                    var baseFolder = jsonPicture.BasePath.Split(FolderSeparator)[0];
                     var albumFolderPath = filestore.CombineFolder(baseFolder);
-                    var sourcePath = filestore.CombineFolder(jsonPicture.BasePath);
-                    // Skips the root, the protected_media album and pictures sitting directly in
-                    // music\.tmp.
-                    if (IsAlbumPathUnsupported(protectedPath, albumFolderPath, playbookTemporaryMusicFolderPath,
-                        sourcePath))
+                    // Evaluated lazily: a path is combined only when the check below asks for it.
+                    var enclosingFolderPaths = GetEnclosingFolders(jsonPicture.BasePath)
+                        .Select(folder => filestore.CombineFolder(folder));
+                    // Skips the root, the protected_media album and pictures anywhere inside
+                    // music\.tmp, however deeply they are nested.
+                    if (IsAlbumPathUnsupported(protectedPath, albumFolderPath, temporaryMusicFolderPath,
+                        enclosingFolderPaths))
                     {
                         continue;
                     }
@@ -138,7 +148,13 @@
             }
         }
 
-        private static bool IsAlbumPathUnsupported(IFolderPath protectedPath, IFolderPath albumPath, IFolderPath playbookTemporaryMusicFolderPath, IFolderPath sourcePath)
+        /// <summary>
+        /// Tells whether a picture must stay out of the library. The root and protected_media are
+        /// judged by the album folder. The temporary music folder lies below its album folder, so
+        /// it is looked for among all the folders that enclose the picture.
+        /// </summary>
+        private static bool IsAlbumPathUnsupported(IFolderPath protectedPath, IFolderPath albumPath,
+            IFolderPath temporaryMusicFolderPath, IEnumerable<IFolderPath> enclosingFolderPaths)
         {
             if(albumPath.IsRoot) // unsupported root album
             {
@@ -148,13 +164,28 @@
             {
                 return true;
             }
-            // Compares the picture's full folder, so subfolders of music\.tmp are not skipped
-            // here.
-            if(playbookTemporaryMusicFolderPath.Equals(sourcePath)) // unsupported music/.tmp album
+            // Compares whole folders, so music\.tmp\covers is skipped but music\.tmpfiles is not.
+            if(enclosingFolderPaths.Any(folderPath => temporaryMusicFolderPath.Equals(folderPath))) // unsupported music/.tmp album
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns every folder on the way down to a picture, the picture's own folder last.
+        /// "Camera\Trip" gives "Camera\" and then "Camera\Trip\". Each folder ends with a
+        /// separator, whether or not the base path does.
+        /// </summary>
+        private static IEnumerable<string> GetEnclosingFolders(string basePath)
+        {
+            var folder = string.Empty;
+            var segments = basePath.Split(new[] { FolderSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var segment in segments)
+            {
+                folder += segment + FolderSeparator;
+                yield return folder;
+            }
         }
 
         private void PrimeDeviceThumbnailFetcher(DeviceVisualMediaLibrary<DevicePicture> library)
